The character-format writer decides alone what goes out. Stylistic sets and contextual alternates are written whenever the format has the matching key, and the texture and colour block is written for every format. Whoever owns the writer cannot leave any of these out, for example to produce plain output or to target a reader that does not want them.

Let the owner of a writer choose which of these settings it writes, with the foreground and background colours selectable separately from the rest of their block. Output must stay exactly as it is when nothing is chosen.

The three character methods here take a CharacterFormat and turn it into nzz calls, and the only thing that steers them is the format itself. ᜆ returns early when key 124 is missing, ᜅ returns early when key 54 is missing, and ᜄ has no such check at all, so its block and texture entry go out for every format. Nothing in the writer's own state says that a given setting is unwanted.

That means anyone who wants less output has one route today: alter the format before it is written. That is a poor route, because the format belongs to the document, and clearing a colour or a key just to influence one save changes the document for everything that happens afterwards. For ᜄ it does not even work fully, since no state of the format keeps the method from opening its block.

So the choice belongs on the writer. I want one property on the class that holds a set of parts, starting with all of them selected. A set suits this better than several booleans because the parts are independent, a caller can remove one from the full set in a single expression, and each method needs only one small question to ask: is my part selected.

I count five parts. The stylistic set and the contextual alternates each map to one whole method. The shading block of ᜄ is a third part, and it carries the texture entry with it, because that entry is the one thing the method always writes between the opening and closing calls. The foreground and background entries are the last two, since they are already conditional inside the block and are the ones a caller is most likely to want to drop while keeping the texture.

The two colour parts live inside the shading block, so they cannot mean anything once the block is gone. I considered making either colour bring the block back, but the block would then have to appear without its texture entry, a shape the method never produces now. I prefer the simple rule that a colour without the shading part has no effect, and I state it beside the type so that nobody has to work it out from the control flow.

For ᜆ and ᜅ the question joins the existing key check. Both already have a path that returns with no output when the key is absent, so a part that is not selected takes exactly that path. No new shape of output appears there, and the opening and closing calls cannot fall out of step, because the return comes before any of them.

ᜄ needs a return of its own, and it has to stand ahead of the nzz.ᜃ call. If it stood any later, the block would be opened and never closed, which would break the pairing the header comment describes. Placed at the top, either the whole sequence runs or none of it does.

The colours need a little more care, because each one has two branches. When ForeColor equals Color.Empty, key 6 still causes an entry with a fixed value, and key 9 does the same for TextBackgroundColor. If I only added the question to the first condition, leaving out the foreground on a format that has key 6 would fall through to the else branch and write the fixed value instead. The caller would ask for no foreground entry and get a different one. Wrapping the whole if and else pair avoids that, so a colour that is not selected writes neither its own value nor the fallback.

Take a format whose ForeColor is Color.Red, whose TextBackgroundColor is Color.Empty, and which lacks key 9. At present ᜄ opens the block, writes the texture entry, writes a foreground entry from Color.Red and closes. With every part selected, it makes the same calls in the same order. With the foreground removed, the set has the value 23 and the foreground bit is 8, so the test fails and the calls are open, texture, close. With the shading part removed instead, no nzz call is made at all.

Now take a format whose ForeColor is Color.Empty but which has key 6. At present the fixed foreground entry is written. With the foreground removed that entry disappears too, while a background colour on the same format is still written, because the two are asked about separately. A block holding only the texture entry is nothing new: the present conditions already give it when both colours are empty and neither key 6 nor key 9 is there.

The default is what keeps this safe. The property begins with all five parts selected, every question then answers yes, and the combined checks reduce to the key checks that stand there now. The signatures of the three methods do not change either, so the code that calls them does not need to know about the choice. Since the methods are private, the property and the type of its parts are the only additions that other classes in the assembly have a reason to touch.

I leave the property as a plain value with no validation. Bits outside the known five match no question and so change nothing, and an empty set is a legitimate request that silences all three methods. The setting is read on each call, so it applies to whatever is written after it is set; a caller should set it before the save begins, otherwise one output could mix both behaviours. The class probably writes other character settings as well, and this choice does not claim to govern those, which is why the parts name only what these three methods produce.

Some comments become untrue and have to move along with the behaviour. The header says that ᜄ writes its block for every format, the comment at the start of ᜄ says the same, and the one at its end says the closing call is reached on every path. Each now holds only once the shading part is selected. The notes on keys 124 and 54 should also mention the second reason to return, since a reader will see it in the same condition.

A test should first pin the default: for a format with keys 124 and 54 and both colours set, the output matches the present output exactly. After that, each part should be removed alone and only its own output should vanish. The cases most worth having are a format with ForeColor empty and key 6 present, its counterpart with TextBackgroundColor and key 9, and a set that holds a colour but not the shading part, which must give nothing from ᜄ. Whether every reader accepts a run with the shading block missing still has to be checked by whoever turns that part off, since present output always contains it.

@@ -2,8 +2,9 @@
  * Writes character- and paragraph-format settings through the nzz field, taking names and values
  * from ColumnCollection.b and the odc lookup. Each character method starts with nzz.ᜃ and ends
  * with the same number of parameterless nzz.ᜁ calls, and all other nzz calls come between them. ᜆ
- * and ᜅ write nothing unless the format has a given key. ᜄ writes its block for every format and
- * only varies which colour entries appear.
+ * and ᜅ write nothing unless the format has a given key. ᜄ needs no key and only varies which
+ * colour entries appear. WrittenCharacterParts can switch off each of the three methods, and each
+ * colour entry of ᜄ, for the whole writer.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,38 @@
 
 internal partial class sprᬶ : IDisposable
 {
+    // The parts of a character format that can be left out of the output. ForeColor and
+    // BackgroundColor are entries inside the shading block, so they have no effect without
+    // Shading.
+    [Flags]
+    internal enum CharacterParts
+    {
+        None = 0,
+        // Everything written by ᜆ.
+        StylisticSet = 1,
+        // Everything written by ᜅ.
+        ContextualAlternates = 2,
+        // The block written by ᜄ, together with its texture entry.
+        Shading = 4,
+        // The foreground entry of the shading block, including its key 6 fallback.
+        ForeColor = 8,
+        // The background entry of the shading block, including its key 9 fallback.
+        BackgroundColor = 16,
+        All = StylisticSet | ContextualAlternates | Shading | ForeColor | BackgroundColor
+    }
+
+    // Selects what ᜆ, ᜅ and ᜄ write. It is read on every call, so it should be set before writing
+    // starts. By default nothing is left out.
+    internal CharacterParts WrittenCharacterParts { get; set; } = CharacterParts.All;
+
     private void ᜆ(CharacterFormat format)
     {
         // Every ColumnCollection.b call in this method passes this same local, so changing it
         // changes every name and lookup below at once.
         int key = 19;
         // A format without key 124 produces no output at all, not even the opening nzz.ᜃ calls.
-        if (!format.HasKey(124))
+        // The same holds for every format when the stylistic set part is not selected.
+        if (!WritesPart(CharacterParts.StylisticSet) || !format.HasKey(124))
         {
             return;
         }
@@ -106,8 +132,9 @@
         // Each ColumnCollection.b call in this method uses this key, which differs from the other
         // methods' keys.
         int key = 7;
-        // A format without key 54 returns before any nzz call, so no block is written.
-        if (!format.HasKey(54))
+        // A format without key 54 returns before any nzz call, so no block is written. The same
+        // holds for every format when the contextual alternates part is not selected.
+        if (!WritesPart(CharacterParts.ContextualAlternates) || !format.HasKey(54))
         {
             return;
         }
@@ -125,38 +152,57 @@
 
     private void ᜄ(CharacterFormat format)
     {
+        // This return has to stay ahead of the opening nzz.ᜃ call, so that a block is never opened
+        // without being closed.
+        if (!WritesPart(CharacterParts.Shading))
+        {
+            return;
+        }
         int key = 11;
-        // Unlike ᜆ and ᜅ, this method has no key check, so this block and the texture entry are
-        // written for every format.
+        // Unlike ᜆ and ᜅ, this method has no key check, so with the shading part selected this
+        // block and the texture entry are written for every format.
         nzz.ᜃ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
         // TextureStyle goes through the ᜀ overload for that type, and its result becomes the last
         // argument.
         nzz.ᜀ(ColumnCollection.b("", key), ColumnCollection.b("", key), odc[ColumnCollection.b("", key)], ᜀ(format.TextureStyle));
-        // Color equality also compares name and state, so a colour built from all-zero ARGB is not
-        // equal to Color.Empty and is still written here.
-        if (format.ForeColor != Color.Empty)
-        {
-            nzz.ᜁ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)], ᜀ(format.ForeColor));
-        }
-        else if (format.HasKey(6))
-        {
-            // When no foreground colour is set, key 6 still causes an entry with a fixed value.
-            // When neither is present, no foreground entry is written.
-            nzz.ᜁ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)], ColumnCollection.b("", key));
-        }
-        if (format.TextBackgroundColor != Color.Empty)
-        {
-            // The background colour follows the same rule as the foreground colour, falling back
-            // to key 9 when it is empty.
-            nzz.ᜁ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)], ᜀ(format.TextBackgroundColor));
-        }
-        else if (format.HasKey(9))
-        {
-            nzz.ᜁ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)], ColumnCollection.b("", key));
-        }
-        // This closing call is reached on every path, so it always matches the nzz.ᜃ call at the
-        // start of the method.
-        nzz.ᜁ();
+        // The part check encloses both branches, so leaving a colour out also leaves out its
+        // fallback entry.
+        if (WritesPart(CharacterParts.ForeColor))
+        {
+            // Color equality also compares name and state, so a colour built from all-zero ARGB is
+            // not equal to Color.Empty and is still written here.
+            if (format.ForeColor != Color.Empty)
+            {
+                nzz.ᜁ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)], ᜀ(format.ForeColor));
+            }
+            else if (format.HasKey(6))
+            {
+                // When no foreground colour is set, key 6 still causes an entry with a fixed value.
+                // When neither is present, no foreground entry is written.
+                nzz.ᜁ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)], ColumnCollection.b("", key));
+            }
+        }
+        if (WritesPart(CharacterParts.BackgroundColor))
+        {
+            if (format.TextBackgroundColor != Color.Empty)
+            {
+                // The background colour follows the same rule as the foreground colour, falling
+                // back to key 9 when it is empty.
+                nzz.ᜁ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)], ᜀ(format.TextBackgroundColor));
+            }
+            else if (format.HasKey(9))
+            {
+                nzz.ᜁ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)], ColumnCollection.b("", key));
+            }
+        }
+        // This closing call is reached on every path that opened the block, so it always matches
+        // the nzz.ᜃ call above.
+        nzz.ᜁ();
+    }
+
+    private bool WritesPart(CharacterParts part)
+    {
+        return (WrittenCharacterParts & part) == part;
     }
 
     private void ᜀ(ParagraphFormat format, Paragraph paragraph)
